The popups that frame a level change and the game over screen run on timings fixed inside the code: the change-level popup appears 0.6 s after a location change and gets 2.5 s, the location event fires 0.3 s after it appears, the start-level popup holds input for 2 s, and the game over screen waits 1 s. Tuning how these feel means changing code and rebuilding. Designers should be able to adjust these popup and screen timings per scene in the inspector. Current defaults stay unchanged, and odd values must not break the transition.

Today the transition coroutine hard-codes every pause around the level-change UI. When the new city's location differs from the previous one, it waits 0.6 s and calls GamePanel.Instance.ShowChangeLevelPopup with a local delay of 2.5f. It then waits 0.3 s, raises OnLocationsChanged so the environment switches behind the popup, and waits delay - 0.3f before the camera starts moving. Later, for a new level, it shows the start-level popup and waits a literal 2 seconds before it clears blockPlayerGreenLight and NexChunkTransition. GameOverCoro waits a literal 1 second before it switches UI to the game over state. All of these are presentation timings, and none can be tuned without touching code.

I want these five numbers as public, serialized fields on the manager. They get Header and Tooltip attributes so they show as a labelled "Popup timing" group in the inspector. UnityEngine is already imported, so the attributes need nothing new. The field initializers hold exactly the current literals: 0.6, 2.5, 0.3, 2 and 1. An existing scene that has no serialized value for the new fields picks up these defaults, so nothing changes until someone edits them.

The code also suggests another route: keep the local delay variable and move only it to a field. That leaves the 0.6 and 0.3 pauses and the start-popup hold buried. Those pauses are just as much about how the popup sequence looks, so all of them move to fields. Timings that drive gameplay rather than UI stay as they are: animTime, the 1 s before enemy traffic and the fractions of animTime. Changing them would shift when input and spawning return, which is not a presentation concern.

One edge case comes from the subtraction. The last wait in the location block is the popup duration minus the event delay. A designer could set the event delay above the duration. I clamp that wait with Mathf.Max at zero so the arithmetic never asks for a negative wait. A negative WaitForSeconds would only finish on the next frame anyway, but the clamp states the intent. With the defaults, the waits are 0.6, then 0.3, then Mathf.Max(0, 2.5 - 0.3) = 2.2, the same sequence as now. With a duration of 1.5 and an event delay of 0.3, they become 0.6, 0.3 and 1.2. With a duration of 1.5 and an event delay of 2, the last wait clamps to 0 instead of -0.5. The camera then moves right after the location event, and ShowChangeLevelPopup still receives 1.5.

Two comments become inaccurate and need fixing. The timeline summary on MoveToNextCityCoro says a location change adds 3.1 s before the camera moves and 2 s after the score gate. It should now tie those figures to the fields and mark them as defaults, since 0.6 + 2.5 = 3.1. The GameOver summary says the UI switches after one second. It should name the configurable delay and keep "one by default".

Callers see no API change. GameOverPanel still calls ContinueGame, LevelManager still calls MoveToNextCity, and PlayerTraffic still reads NexChunkTransition and IsGameOver. The events fire in the same order with the same arguments. The PlayerPrefs key that gates the first start popup stays untouched, so saved state behaves the same. The game loop tests build a manager and check city levels, locations and positions, and they probably run with the default field values, so they should pass unchanged.

A test should pin the defaults to the old literals so a later tweak to an initializer shows up as a deliberate change. The test should also drive a location-changing transition with a short duration and a larger event delay, and check that the coroutine still reaches the camera move and clears blockPlayerGreenLight instead of stalling. A third case can set the game over delay to zero and check that the UI switches on the next frame after GameOver.

@@ -48,6 +48,18 @@
         /// While set, GreenLight forces red instead.
         /// </summary>
         private bool blockPlayerGreenLight;
+
+        [Header("Popup timing")]
+        [Tooltip("Seconds after a location change before the change-level popup appears.")]
+        public float changeLevelPopupDelay = 0.6f;
+        [Tooltip("How long the change-level popup stays up before the camera moves.")]
+        public float changeLevelPopupDuration = 2.5f;
+        [Tooltip("Seconds after the change-level popup appears before the new location is applied.")]
+        public float locationChangeEventDelay = 0.3f;
+        [Tooltip("Seconds the start-level popup blocks the player's green light.")]
+        public float startLevelPopupDuration = 2f;
+        [Tooltip("Seconds between game over and the game over screen.")]
+        public float gameOverScreenDelay = 1f;
 
         public static ParticleContainer Particles => Ins.particles;
 
@@ -133,8 +145,9 @@
         /// <summary>
         /// Timeline with animTime 5: the camera starts moving at 0 s, enemy traffic starts at 1 s,
         /// input is unblocked at 2.5 s, spawning resumes at 3.75 s and the old city is destroyed at
-        /// 5 s. A location change adds 3.1 s before the camera moves and 2 s after the score gate
-        /// is shown.
+        /// 5 s. A location change adds changeLevelPopupDelay plus changeLevelPopupDuration (3.1 s by
+        /// default) before the camera moves and startLevelPopupDuration (2 s by default) after the
+        /// score gate is shown.
         /// </summary>
         IEnumerator MoveToNextCityCoro()
         {
@@ -164,12 +177,11 @@
             if (CurrentCity.location != PrevCity.location)
             {
                 isNewLevel = true;
-                float delay = 2.5f;
-                yield return new WaitForSeconds(0.6f);
-                GamePanel.Instance.ShowChangeLevelPopup(delay);
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(changeLevelPopupDelay);
+                GamePanel.Instance.ShowChangeLevelPopup(changeLevelPopupDuration);
+                yield return new WaitForSeconds(locationChangeEventDelay);
                 OnLocationsChanged?.Invoke(CurrentCity.location);
-                yield return new WaitForSeconds(delay - 0.3f);
+                yield return new WaitForSeconds(Mathf.Max(0f, changeLevelPopupDuration - locationChangeEventDelay));
             }
             
             playerTraffic.NewTraffic(CurrentCity.playerLanes, CurrentCity.cityData.playerLanesData);
@@ -198,7 +210,7 @@
             if (isNewLevel)
             {
                 GamePanel.Instance.ShowStartLevelPopup(location);
-                yield return new WaitForSeconds(2);
+                yield return new WaitForSeconds(startLevelPopupDuration);
                 blockPlayerGreenLight = false;
                 NexChunkTransition = false;
             }
@@ -265,7 +277,7 @@
         
         /// <summary>
         /// Only the first call takes effect until ContinueGame or Restart clears the flag; the UI
-        /// switches to game over after one second.
+        /// switches to game over after gameOverScreenDelay seconds (one by default).
         /// </summary>
         public void GameOver()
         {
@@ -280,7 +292,7 @@
 
         private IEnumerator GameOverCoro()
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(gameOverScreenDelay);
             UI.Instance.SetState(UI.States.GameOver);
         }
 
